The logging filter misses or loses several kinds of failed requests. Error responses returned as a JsonResult or a ContentResult with an error code are treated as 200 and never stored. An ObjectResult error whose value cannot be serialised, for example because it refers back to itself, makes the whole entry vanish. When the action throws, the entry is stored as 500 but has no message, so the cause is lost. Every non-success response should be stored with its real status and a useful message, and an entry should never be dropped just because its body cannot be serialised.

The filter decides the status in two ways. If the result is an ObjectResult, it takes `StatusCode`, treating null as 200, and for anything other than 200 or 201 it serialises `response.Value` into `log.Message`. For any other result it looks up a property called `StatusCode` by reflection. It trusts that property only when its type is exactly `int`. Failing that, it falls back to 500 if the context carries an exception, and otherwise to 200. Everything after the action runs sits inside a try whose catch swallows all exceptions.

That exact `int` check is too narrow. `StatusCodeResult` and the results built on it, which come from `Unauthorized()` or `NotFound()`, do have an `int` property. `JsonResult` and `ContentResult` instead declare `StatusCode` as `int?`, and neither derives from ObjectResult. Take an action that returns a ContentResult with `StatusCode = 400` and some error text. Today the property type fails the `typeof(int)` comparison and there is no exception, so `statusCode` stays at 200 and nothing is stored. A JsonResult with 404 is handled the same way. Both are real error responses that silently escape the log.

The second gap comes from the catch-all. `JsonConvert.SerializeObject(response.Value)` throws on an object graph with a reference loop, and also when a property getter throws. The exception lands in the empty catch before `LogManager.Add` is reached. So for something like `BadRequest(entity)` where the entity points back to its parent, the current code records nothing at all. A harmless formatting failure thus causes the error response to vanish from the log entirely.

The third gap is the exception path. When the action throws and nothing handles it, `resultContext.Result` is null and `resultContext.Exception` is set. The filter correctly stores 500, but `log.Message` is never assigned, so the entry says a 500 happened without saying what went wrong. The exception object is right there on the context.

One option is to widen the reflection check to accept `int?` and leave it at that. That would fix the status for JsonResult and ContentResult, but their bodies would still never reach the message, whereas an ObjectResult's body does. I would rather give those two types explicit branches, matched with `is` patterns before the reflection fallback, and read their status with the same null-means-200 rule the ObjectResult branch uses. The JsonResult value goes through the same serialisation as an ObjectResult value. The ContentResult text is already a string, so it is used as it is. The reflection fallback still matters for StatusCodeResult and for unknown result types. I will move it into a small `TryReadStatusCode` helper that accepts `int` or `int?` and returns false when a nullable property holds no value, so the caller keeps its default.

The reflection expression today ends in `?? HttpStatusCode.InternalServerError`. For an `int` property that can never trigger, because a boxed int is never null. For an `int?` property, null means the code was never set, and the framework then answers 200. Returning false in that case and letting the exception check or the 200 default decide matches what the client actually receives better than inventing a 500.

For serialisation I want a `SerializeValue` helper used by both the ObjectResult and JsonResult branches. It passes `JsonSerializerSettings` with `ReferenceLoopHandling.Ignore`, so looping graphs serialise with the back-references left out. Any other failure is caught locally and replaced by a short text naming the value's type and the serialiser's message. Graphs without loops serialise exactly as before, because the settings overload still applies any global defaults first. So the message text for ordinary error values does not change. The outer catch stays where it is, and it still covers anything unexpected elsewhere, such as a failure inside `LogManager.Add`.

For exceptions I will add `DescribeException`, which gives the type's full name and message and then follows `InnerException` with a `--->` separator. It is used whenever the message is still null after the status is settled and the context carries an exception. That covers the unhandled case, where the result is null. It also covers a result that another filter set after handling the exception, if that result carries no body of its own. If a body exists, it wins, because it is what the client saw.

The message is assigned in the non-ObjectResult branch only when the status is neither 200 nor 201. This mirrors the ObjectResult branch, so successful responses never have their content copied into the log. They are not stored anyway, since the final 200/201 check before `LogManager.Add` is unchanged.

Worked through with the new code: the ContentResult with 400 and text "bad input" gives `ResponseStatus` 400 and `Message` "bad input", and it is stored. An unhandled `InvalidOperationException("missing key")` gives 500 and the message "System.InvalidOperationException: missing key", where today the message is null. `BadRequest` with a self-referencing entity gives 400 with the entity serialised minus the loop, where today the entry is lost. A plain `NotFound()` still gives 404 through reflection with a null message, and a ContentResult with no code and 200 content is still not stored.

The header comment currently says only that an ObjectResult's value becomes the message and that any exception drops the entry. Both statements become incomplete, so I will rewrite it to list the message sources and the serialisation fallback. The comment on the reflection branch also needs to mention `int?` instead of "an int StatusCode property". `JsonResult` and `ContentResult` live in `Microsoft.AspNetCore.Mvc` and `JsonSerializerSettings` in `Newtonsoft.Json`, both already imported, so no new using is required.

Tests should pin down each case. ContentResult and JsonResult with 400 and with null StatusCode should be covered. An ObjectResult with 400 and a self-referencing value should still produce a stored entry. An action that throws should yield 500 with the exception's type and message, including an inner exception. `NotFound()` should stay at 404 with no message. Finally, an ObjectResult with 201 must still not be stored.

@@ -1,9 +1,11 @@
 /*
  * Action filter that, when Program.IsLogEnabled is true, records the request URL, action name,
  * local time and remote IP and port, runs the action and then works out the response status. Only
- * responses other than 200 or 201 go to LogManager.Add, and for an ObjectResult error the
- * serialised value becomes the message. Any exception raised while building the entry is caught
- * and dropped, so the response is left as the action produced it.
+ * responses other than 200 or 201 go to LogManager.Add. The message is the serialised value of an
+ * ObjectResult or JsonResult, the text of a ContentResult, or else a description of any exception
+ * that reached the filter; a value that cannot be serialised is described by its type instead of
+ * losing the entry. Any other exception raised while building the entry is caught and dropped,
+ * so the response is left as the action produced it.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -55,21 +57,32 @@
                      
                     if (log.ResponseStatus != HttpStatusCode.OK && log.ResponseStatus != HttpStatusCode.Created)
                     {
-                        log.Message = JsonConvert.SerializeObject(response.Value);
+                        log.Message = SerializeValue(response.Value);
                     }
 
                 }
                 else
                 {
-                    // Try to reflectively get a property named "StatusCode"
-                    PropertyInfo statusCodeProp = resultContext.Result?.GetType().GetProperty("StatusCode");
                     int statusCode = (int)HttpStatusCode.OK; // default
-                    // Results without a body, such as those from Unauthorized() or NotFound(),
-                    // expose an int StatusCode property that is read by reflection.
-                    if (statusCodeProp != null && statusCodeProp.CanRead && statusCodeProp.PropertyType == typeof(int))
+                    string message = null;
+
+                    if (resultContext.Result is JsonResult jsonResult)
                     {
-                        // Get the value from the result object instance
-                        statusCode = (int)(statusCodeProp.GetValue(resultContext.Result) ?? HttpStatusCode.InternalServerError);
+                        // JsonResult is not an ObjectResult and its StatusCode is an int?; an
+                        // unset code counts as 200, as it does for ObjectResult.
+                        statusCode = jsonResult.StatusCode ?? (int)HttpStatusCode.OK;
+                        message = SerializeValue(jsonResult.Value);
+                    }
+                    else if (resultContext.Result is ContentResult contentResult)
+                    {
+                        statusCode = contentResult.StatusCode ?? (int)HttpStatusCode.OK;
+                        message = contentResult.Content;
+                    }
+                    else if (resultContext.Result != null && TryReadStatusCode(resultContext.Result, out int reflectedStatusCode))
+                    {
+                        // Results without a body, such as those from Unauthorized() or NotFound(),
+                        // expose a StatusCode property (int or int?) that is read by reflection.
+                        statusCode = reflectedStatusCode;
                     }
                     else if (resultContext.Exception != null)
                     {
@@ -79,7 +92,19 @@
                         statusCode = (int)HttpStatusCode.InternalServerError;
                     }
 
+                    // An exception that reached this filter describes the failure better than
+                    // an empty message, whichever bodiless result accompanies it.
+                    if (message == null && resultContext.Exception != null)
+                    {
+                        message = DescribeException(resultContext.Exception);
+                    }
+
                     log.ResponseStatus = (HttpStatusCode)statusCode;
+
+                    if (log.ResponseStatus != HttpStatusCode.OK && log.ResponseStatus != HttpStatusCode.Created)
+                    {
+                        log.Message = message;
+                    }
                 }
 
                 // Successful 200 and 201 responses are never stored, whichever branch set the
@@ -102,5 +127,55 @@
 
 
 
+        // Serialises a response value for the log message. Reference loops are skipped, and a
+        // value that still cannot be serialised is described by its type so the entry is kept
+        // instead of being dropped by the outer catch.
+        private static string SerializeValue(object value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value, new JsonSerializerSettings
+                {
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                });
+            }
+            catch (Exception ex)
+            {
+                return "<" + value?.GetType().FullName + " could not be serialised: " + ex.Message + ">";
+            }
+        }
+
+        // Describes an exception and its inner exceptions as "Type: message ---> Type: message".
+        private static string DescribeException(Exception exception)
+        {
+            string message = exception.GetType().FullName + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return message;
+        }
+
+        // Reads a StatusCode property of type int or int? from a result. A nullable property that
+        // holds no value gives false, so the caller keeps its default.
+        private static bool TryReadStatusCode(IActionResult result, out int statusCode)
+        {
+            statusCode = (int)HttpStatusCode.OK;
+            PropertyInfo statusCodeProp = result.GetType().GetProperty("StatusCode");
+            if (statusCodeProp == null || !statusCodeProp.CanRead ||
+                (statusCodeProp.PropertyType != typeof(int) && statusCodeProp.PropertyType != typeof(int?)))
+            {
+                return false;
+            }
+
+            object value = statusCodeProp.GetValue(result);
+            if (value == null)
+            {
+                return false;
+            }
+
+            statusCode = (int)value;
+            return true;
+        }
     }
 }
